When the main city is built, the player can start at any of the city's start points, and nobody can narrow that choice. It should be possible to choose in the inspector which start points are in play, so that one spot can be tested repeatedly or an unsuitable one left out. With nothing configured, every point must stay equally likely, as today.

GotoCity sets startPosition in a single expression: it takes the first child of this object's first child, draws an index with Random.Range over that transform's full childCount, and reads the position of the child it lands on. Nothing feeds into the draw except the number of children. To check one start point you have to rebuild the city until the draw happens to hit it, and the only way to retire a point is to change the hierarchy it lives in.

I want a list of permitted child indexes, not a single fixed index. A single number with a "random" marker value would cover repeated testing, but it could not express "all but that one". A list covers both: one entry pins the start, several entries restrict the draw, and an empty list means no restriction. A public int array called cityStartIndexes, empty by default and carrying a tooltip, fits a manager that already works through its transform. It should show up in the inspector, assuming ManagerBase derives from MonoBehaviour, which it probably does. The name is new on a partial class, so I still have to check that no other part declares it.

The selection moves into a small helper, PickCityStartPosition, which receives the same parent transform the current expression uses. I deliberately keep that lookup on this object's first child and do not switch to the new instance, because that would be a separate change in behaviour. The helper keeps only entries from 0 up to but excluding childCount, then draws among those. If none survive, it makes exactly the draw that happens today, with the same bounds. System.Array.FindAll does the filtering, so no extra using directive is needed.

Take four start points. Today the index is anything from 0 to 3. With an empty array it still is, from one identical Random.Range call. With {2} the present code has no way to honour the wish, whereas the new code always returns the position of child 2. With {1, 3, 9} the 9 is dropped and the result is child 1 or child 3, each equally likely. With only {9} nothing usable remains and all four are candidates again. I prefer that to letting GetChild throw halfway through building the city over a stale inspector value. An index listed twice counts twice in the draw, which is harmless and can even serve as a weight, so I leave duplicates alone.

The summary at the top speaks of a random start position without qualification, so it needs a mention of the new setting, and the remark about the exclusive upper bound belongs with the draw in the helper. A test should pin three things: an empty array can reach every child, a single valid entry always gives that child's position, and an array holding only out-of-range values, negatives included, behaves like the empty one.

@@ -1,6 +1,7 @@
 /*
  * Builds the main city and a camp from pooled building prefabs. GotoCity places prefab 801 at the
- * origin, picks a random start position, switches on five of its children, then reads the first
+ * origin, picks a random start position (cityStartIndexes can narrow the choice), switches on
+ * five of its children, then reads the first
  * three tilemaps of the source prefab across the world grid into three dictionaries keyed by cell.
  * Last, it resets each building group found under this object's first child. CreateCamp places
  * prefab 700 at the world centre and resets its building group.
@@ -10,6 +11,29 @@
 
 public partial class TerrainManager : ManagerBase<TerrainManager>
 {
+    [Tooltip("Child indexes of the city start points that may be used. Leave empty to use all of them.")]
+    public int[] cityStartIndexes = new int[0];
+
+    // Picks one child of startRoot at random and returns its position. Only the children listed in
+    // cityStartIndexes take part; an index listed twice is twice as likely.
+    Vector3 PickCityStartPosition(Transform startRoot)
+    {
+        // Entries that match no child are ignored.
+        int[] usable = System.Array.FindAll(cityStartIndexes, index => index >= 0 && index < startRoot.childCount);
+        int startIndex;
+        if (usable.Length > 0)
+        {
+            startIndex = usable[Random.Range(0, usable.Length)];
+        }
+        else
+        {
+            // Nothing usable is listed, so every child is a candidate. Random.Range with ints
+            // excludes the upper bound, so with 4 children the index is 0 to 3.
+            startIndex = Random.Range(0, startRoot.childCount);
+        }
+        return startRoot.GetChild(startIndex).position;
+    }
+
     //生成主城
     void GotoCity()
     {
@@ -17,10 +41,9 @@
         GameObject go = ObjectPoolManager.Instance.InstantiateGameObject(ResourcesHub.Instance.prefabsDic_Building[modelID]);
         go.transform.parent = transform;
         go.transform.position = new Vector3(0,0,0);
-        // Random.Range with ints excludes the upper bound, so with 4 children the index is 0 to 3.
-        // The chosen child is under this object's first child, which is not necessarily the
+        // The start points are under this object's first child, which is not necessarily the
         // instance just created.
-        startPosition = transform.GetChild(0).GetChild(0).GetChild(Random.Range(0, transform.GetChild(0).GetChild(0).childCount)).transform.position;
+        startPosition = PickCityStartPosition(transform.GetChild(0).GetChild(0));
         // Children 0 to 4 of the instance are set active, and only when they are currently
         // inactive.
         if (!go.transform.GetChild(0).gameObject.activeSelf)
